The 2D and 3D preview images of these configuration tabs pick their resource folder (wall or floor, wood or steel) from global state only at the moment each image path is built. If the frame type or the steel tool changes while a tab is already showing, the previews keep pointing at the old folder until the mouse next leaves or enters a caption. Tabs need a public way, callable as RefreshImages, to rebuild the images they show against the current state. It should keep whatever caption image is currently displayed and leave untouched any image that was never built.

Today the tab builds `TabOutterImage` and `TabInnerImage` in `SetSecondaryImage` and `SetPrimaryImage`. Each of them concatenates `GetBaseImagePath()`, `BaseImageName`, a "_3D" or "_2D" part, an optional "_" plus suffix, and ".png". `GetBaseImagePath` reads `GLOBAL_STATE.FRAME_HOST_TYPE` and `GLOBAL_STATE.IsSteelTool()` on every call, and its own comment admits the consequence: an image built earlier keeps the root that applied when it was built. Nothing in the class rebuilds the images when that state moves. The only paths that touch them are `SetDefaultImages`, which subclasses such as `ConnectionTabProvider` and `SheatingDimensionsTabProvider` call to set up their defaults, and the mouse enter and leave commands.

Here is a concrete case. Take `BaseImagePath` ending in `...Resources\Images\Tabs\CNC\` and `BaseImageName` "CNC_Nailing_Tab1", built while the host is a wall frame with the steel tool off. `TabInnerImage` is `...Resources\Images\Tabs\CNC\CNC_Nailing_Tab1_2D.png`. If the host type then becomes a non-wall frame, still without steel, the preview stays on the wall image. A mouse-leave produces `...Resources\ImagesFloorWood\Tabs\CNC\CNC_Nailing_Tab1_2D.png`.

One obvious fix would be to call `SetDefaultImages` again whenever state changes. That throws away a caption image that is currently shown. If the user is hovering a caption whose `DisplayImage` is "A", the inner image is `..._2D_A.png`, and a refresh should give the same `_2D_A` name under the new root, not drop back to `_2D.png`. The class does not remember which suffix each side is showing, so it has to start recording that.

I plan to add two private fields, `_currentPrimaryParameter` and `_currentSecondaryParameter`. Each setter writes its field right after it assigns the image property, storing `parameter ?? ""`. Null means that side has never been built, and an empty string means it shows the default. A new public `RefreshImages` replays both setters with the stored suffixes, 3D first and then 2D, the same order `SetDefaultImages` uses. It skips a side whose field is still null. That matters because a tab that never called `SetDefaultImages` would otherwise get a bogus "_2D.png" built from empty base values, the exact pitfall the field comment on `BaseImagePath` warns about.

I store the suffix after the property assignment on purpose. `MouseEnter` swallows exceptions, so if the assignment throws, the remembered suffix should still describe what is actually displayed. A whitespace-only suffix may be stored as it is. `SetSecondaryImage` and `SetPrimaryImage` already treat it as blank, so a refresh rebuilds the plain default name for that side, which is what it shows now. Everything callers get today stays the same: `SetDefaultImages`, the commands and `MouseEnter` keep their behaviour and order, and the new fields are private, so XML serialization of the tab does not change.

Working through the example again: with the wall frame and no steel, hovering caption "A" gives `..._2D_A.png` under `Resources\Images`. After the host switches to a floor frame with steel on and `RefreshImages` runs, the inner image becomes `...Resources\ImagesFloorMetal\Tabs\CNC\CNC_Nailing_Tab1_2D_A.png`, and the outer image gets the matching `_3D` name. When the mouse later leaves, `SetDefaultImages` records empty suffixes, so a further refresh yields the default names.

Two comments need updating. The header gains a sentence describing the refresh. The remark in the `GetBaseImagePath` documentation should now say an earlier image keeps its root until `RefreshImages` rebuilds it. The code that changes global state probably needs to call `RefreshImages` on open tabs, but that wiring lives outside this class and still has to be checked.

A test should cover several cases. Set up a tab with known base values under a wall, non-steel state, call `SetDefaultImages`, flip the host type, call `RefreshImages`, and assert both image paths now use the floor root. A second case hovers a caption with distinct primary and secondary suffixes before flipping state and asserts both suffixes survive. A third calls `RefreshImages` on a fresh tab and asserts neither image property is assigned.

@@ -4,7 +4,8 @@
  * TabInnerImage from those two values. Every image path passes through GetBaseImagePath, which
  * swaps the resource root based on GLOBAL_STATE.FRAME_HOST_TYPE and GLOBAL_STATE.IsSteelTool() at
  * the time of the call. MouseEnterCommand switches to the images named by a UiGroupCaption, and
- * MouseLeaveCommand restores the defaults.
+ * MouseLeaveCommand restores the defaults. RefreshImages rebuilds whatever is shown against the
+ * current global state after the frame type or material changes.
  */
 using GarroRio.CommonControls.UI.TreeConfiguration.Classes;
 using GarroRio.Revit.FramingExtensions4D.Forms.PartConfiguration.View;
@@ -29,6 +30,11 @@
         private ICommand _mouseEnterCommand;
         private ICommand _mouseLeaveCommand;
 
+        // Suffixes last used for each image, kept so RefreshImages can rebuild them. Null means
+        // that side has not been built yet.
+        private string _currentPrimaryParameter;
+        private string _currentSecondaryParameter;
+
         public MouseMoveChangeImageTabBase() : base(null, null)
         {
 
@@ -51,6 +57,25 @@
         }
 
         /// <summary>
+        /// Rebuilds both images with the suffixes they currently show, so a change of
+        /// GLOBAL_STATE.FRAME_HOST_TYPE or of the steel tool reaches images that were already
+        /// built. The 3D outer image is rebuilt first, as in SetDefaultImages. A side that was
+        /// never built is left alone.
+        /// </summary>
+        public void RefreshImages()
+        {
+            if (_currentSecondaryParameter != null)
+            {
+                SetSecondaryImage(_currentSecondaryParameter);
+            }
+
+            if (_currentPrimaryParameter != null)
+            {
+                SetPrimaryImage(_currentPrimaryParameter);
+            }
+        }
+
+        /// <summary>
         /// Builds TabOutterImage as the folder, then BaseImageName, then "_3D", then "_" plus the
         /// parameter if there is one, then ".png". A null, empty or whitespace parameter gives the
         /// plain default name.
@@ -65,12 +90,14 @@
             {
                 TabOutterImage = GetBaseImagePath() + BaseImageName + "_3D.png";
             }
+
+            _currentSecondaryParameter = parameter ?? "";
         }
 
         /// <summary>
         /// Returns BaseImagePath with its resource root replaced by a root chosen for the frame
         /// type and material. Global state is read on every call, so an image built earlier keeps
-        /// the root that applied when it was built.
+        /// the root that applied when it was built until RefreshImages rebuilds it.
         /// </summary>
         private string GetBaseImagePath()
         {
@@ -167,6 +194,8 @@
             {
                 TabInnerImage = GetBaseImagePath() + BaseImageName + "_2D.png";
             }
+
+            _currentPrimaryParameter = parameter ?? "";
         }
 
         /// <summary>
